The code console gives no answer when a three-digit code has been entered. The display goes blank whether the code unlocked five levels, added money, found every level already open, or matched nothing, so a mistyped code looks the same as a working one. After each complete entry the console should say what happened: how many levels were really opened, how much money was added, which screen is opening, or that the code is unknown, with its leading zeros. The message should stay until the next entry begins. Consoles without a place for it must keep working as they do now.

The console runs whatever matches the three digits and then wipes itself. CheckCode returns nothing, and after it AddValue resets the counter, the code and codeText. The person at the keypad therefore sees the same blank display after a hit, a miss, and a hit that had no effect. The information exists for a moment inside CheckCode and is thrown away there, so that is where the cause lies.

Misses are the worst case. When no comparison matches, CheckCode falls off its end without a trace. Pressing 1, 0, 6 instead of 1, 0, 5 leaves no hint that the entry was wrong. The third digit makes it harder still: codeText receives the full number and is emptied again in the same call, so in practice the last digit is probably never drawn.

The level codes have a quieter version of the same problem. Code 105 calls UnlockOneLevel five times and ignores how each call went, because the method returns void. With three closed levels left, three calls open something and two do nothing; with none left, all five do nothing. Code 100 makes 200 passes on the same terms. A message that simply claimed five levels would be wrong in these cases, so the count has to come from the method that opens them.

The obvious shortcut is to write the outcome into codeText, and I reject it. The display is expected to be empty once the third digit is in: the existing menu tests assert an empty codeText at that point, after seeing "10" part way through. Mixing results into the entry field would break that and blur what the field means. A separate label, resultText, keeps the digits and the answer apart.

That label has to be optional. It is a public field to be assigned in the scene, as codeText is, and the test support code sets up a console with only codeText and diakryticScreen. Any scene saved before this would also leave it unset. So all writing goes through one small method, ShowResult, which does nothing when resultText is missing. The null check then sits in a single place, and a console without the label behaves as it does today.

For the text itself I let CheckCode return a string and have AddValue show it. The early-return shape already guarantees at most one action per entry, so turning each bare return into a returned message fits naturally, and the compiler insists that every path supplies one, including the path where nothing matched. A table from codes to actions would also work, but it would rearrange the whole method for nine codes without making the messages any better.

The three level codes repeat the same sequence: open some levels, call UpdateDishesLock, call CheckUnlockEquipment. Each would now also need counting and wording, and I do not want that three times over. One method, UnlockLevels, takes the number wanted, counts what really opens, refreshes, and words the answer. The refresh calls stay after the level changes, and they still run even when nothing was opened, because they run unconditionally at present and I have no reason to alter that.

UnlockOneLevel needs only a return value: true where it has just opened a level, false after its loop ends without finding one. That lets UnlockLevels stop at the first false. For code 100 this means the leftover passes of the 200 are no longer made, which changes no outcome, since a pass that finds nothing changes nothing. The limit of 200 itself stays, so a career with more closed levels than that would still open only 200 per entry.

Take 1, 0, 5 with three closed levels remaining. Under the present lines the levels open, the refresh runs, and the display goes blank. Under the new lines the same three levels open, the fourth attempt returns false, the refresh runs once, codeText goes blank as before, and the label reads "Unlocked 3 levels". Entering 105 again gives "All levels are already unlocked". A single level gets its own singular wording, which code 101 needs whenever it succeeds.

Now take 0, 2, 0. The arithmetic gives 0, then 2, then 20, and 20 matches nothing. Today that ends in silence. Printing the bare number would yield "Unknown code 20", which is not what was typed and would be confusing in a message meant to expose typing mistakes. Formatting with three places gives "Unknown code 020". The running display in codeText keeps its present form, because changing that is a separate matter.

The message also has to go away at the right time. If it lingered during the next entry it would look like an answer to the new digits. AddValue already separates the first digit from later ones through its check on counter, so an else branch there is the natural moment to clear it. Clearing it straight after CheckCode would defeat the purpose, and a timer would bring in timing that nothing else here needs. Start clears the label as well, so placeholder text left in the scene never shows.

The money codes keep their AddMoney calls with the same literal amounts, and the message beside each states that amount. I leave the literals in the calls and do not route them through a shared helper, since the three blocks are short and each call then remains exactly what it is. The wording reports what the console asked for; whether AddMoney applies any cap of its own would still have to be checked.

Codes 205 and 401 load another scene, so their text is probably visible only briefly, if at all. I still return one for each, because a matched code that answered with nothing would be an odd exception, and the text is useful if loading takes a moment. Code 301 only activates diakryticScreen, so its message can remain behind or beside that screen, depending on the layout.

Tests should pin the parts that are easy to get wrong: 105 with fewer than five closed levels reports the real number, a repeat reports that everything is open, 0, 2, 0 reports "Unknown code 020", and the first digit of the next entry empties the label while codeText shows that digit. One case should run a code with resultText unset and confirm that the action still happens and codeText ends empty. The header comment has to mention the outcome too, and the summary on UnlockOneLevel has to describe its return value.

@@ -2,7 +2,8 @@
  * Numeric code console. Digit buttons call AddValue, which builds a three-digit number; after the
  * third digit, CheckCode runs the matching action and the entry resets. Codes unlock levels (up to
  * 200, one, or five), add money in three amounts, jump to the congratulations scene, activate
- * diakryticScreen, or open the food upgrade screen on a preset item. Any other code does nothing.
+ * diakryticScreen, or open the food upgrade screen on a preset item. Any other code is reported as
+ * unknown. The outcome of each entry is written to resultText when the scene provides that label.
  * Awake loads MenuBar if it is missing, and its back button returns to the main menu.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public class BMConsoleScreen : UIScreen {
 
         public Text codeText;
+        // Optional label for the outcome of the last entry; may be left unset.
+        public Text resultText;
         public GameObject diakryticScreen;
         int counter;
         int code;
@@ -31,6 +34,7 @@
             counter = 0;
             code = 0;
             codeText.text = "";
+            ShowResult("");
             onEnable();
         }
 
@@ -41,90 +45,102 @@
             BMMenuBar.SetDelegateFunction(onBack);
         }
 
-        void CheckCode()
+        /// <summary>
+        /// Runs the action for the entered code and returns the text that tells the user what
+        /// happened.
+        /// </summary>
+        string CheckCode()
         {
             // Each matched code returns at once, so at most one action runs per entry.
             if (code == 100)
             {
-                // Once every level is available, the remaining passes find nothing to open and
-                // return immediately.
-                for (int i = 0; i < 200; i++)
-                {
-                    UnlockOneLevel();
-                }
-
-                // The refresh calls come after the level changes so they see the new availability.
-                BMUserCareer.UpdateDishesLock();
-                BMUserCareer.CheckUnlockEquipment();
-
-                return;
+                return UnlockLevels(200);
             }
 
             if (code == 101)
             {
-                UnlockOneLevel();
-
-                BMUserCareer.UpdateDishesLock();
-                BMUserCareer.CheckUnlockEquipment();
-
-                return;
+                return UnlockLevels(1);
             }
 
             if (code == 105)
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    UnlockOneLevel();
-                }
-
-                BMUserCareer.UpdateDishesLock();
-                BMUserCareer.CheckUnlockEquipment();
-
-                return;
+                return UnlockLevels(5);
             }
 
             if (code == 200)
             {
                 UserCareer.Instance.AddMoney(1000);
-                return;
+                return "Added 1000 money";
             }
             if (code == 201)
             {
                 UserCareer.Instance.AddMoney(10000);
-                return;
+                return "Added 10000 money";
             }
             if (code == 202)
             {
                 UserCareer.Instance.AddMoney(9999999);
-                return;
+                return "Added 9999999 money";
             }
 
             if (code == 205)
             {
                 SceneManager.LoadScene(BMScenesList.Congratulations);
-                return;
+                return "Opening the congratulations scene";
             }
 
             if (code == 301)
             {
                 diakryticScreen.SetActive(true);
-                return;
+                return "Opened the diakrytic screen";
             }
 
             if (code == 401)
             {
                 BMEquipmentScreen.showEquipmentItem = BMEquipmentParam.CorndogCake;
                 SceneManager.LoadScene(BMScenesList.FoodUpgrade);
-                return;
-            }
+                return "Opening the food upgrade screen";
+            }
+
+            // Three places bring back the leading zeros that the number itself does not keep.
+            return "Unknown code " + code.ToString("000");
+        }
+
+        /// <summary>
+        /// Opens up to count levels, stopping early once every level is available, then refreshes
+        /// dishes and equipment. The returned text gives the number really opened: asking for 5
+        /// with only 2 closed levels left gives "Unlocked 2 levels".
+        /// </summary>
+        string UnlockLevels(int count)
+        {
+            int unlocked = 0;
+            while (unlocked < count && UnlockOneLevel())
+            {
+                unlocked++;
+            }
+
+            // The refresh calls come after the level changes so they see the new availability.
+            BMUserCareer.UpdateDishesLock();
+            BMUserCareer.CheckUnlockEquipment();
+
+            if (unlocked == 0)
+            {
+                return "All levels are already unlocked";
+            }
+            if (unlocked == 1)
+            {
+                return "Unlocked 1 level";
+            }
+            return "Unlocked " + unlocked + " levels";
         }
 
         /// <summary>
         /// Opens the first level that is not yet available, gives it one star and sets currentLevel
         /// to its one-based number. For example, if indices 0 to 2 are open, index 3 opens and
-        /// currentLevel becomes 4. Does nothing once every level is available.
-        /// </summary>
-        void UnlockOneLevel()
+        /// currentLevel becomes 4. Returns true if a level was opened; once every level is
+        /// available it changes nothing and returns false.
+        /// </summary>
+        bool UnlockOneLevel()
         {
             int levelCount = BMUserCareer.levelInfo.Length;
             for (int i = 0; i < levelCount; i++)
@@ -134,9 +150,10 @@
                     BMUserCareer.currentLevel = i + 1;
                     BMUserCareer.levelInfo[i].available = true;                
                     BMUserCareer.levelInfo[i].userStars = 1;
-                    return;
+                    return true;
                 }            
             }
+            return false;
         }
 
         /// <summary>
@@ -149,6 +166,11 @@
             if (counter > 0)
             {
                 code = code * 10;
+            }
+            else
+            {
+                // The first digit of a new entry takes the previous result off the screen.
+                ShowResult("");
             }
             code += value;
             codeText.text = "" + code;
@@ -157,13 +179,25 @@
             // and display are cleared.
             if (counter >= 3)
             {
-                CheckCode();
+                ShowResult(CheckCode());
                 counter = 0;
                 code = 0;
                 codeText.text = "";
             }
         }
 
+        /// <summary>
+        /// Writes the outcome of an entry to resultText; an empty text clears it. A console whose
+        /// scene has no such label leaves resultText unset and shows nothing.
+        /// </summary>
+        void ShowResult(string result)
+        {
+            if (resultText != null)
+            {
+                resultText.text = result;
+            }
+        }
+
         public void onBack()
         {
             LoadScene(BMScenesList.MainMenu);
